When a vessel pin is selected on the map, the view always centres on the departure location. A resize does the same. The pin also knows its arrival location, but the user has no way to bring that end of the voyage into view except by dragging the map, and the next resize throws the map back. Let the user switch a pin between its departure and arrival ends, with a caption saying which end the switch would show. A selected pin should move the map at once, and later centring should respect the choice. Departure stays the default.

The view model hands the map's owner a location plus the window height and width through `_centreAction`, and the owner presumably does the actual panning. There are two places where it does so: after a width notification and after the pin is selected. Both pass `FromLocation` literally. Nothing in either call depends on what the user wants to look at, so the departure end is the only end the map can ever be centred on.

The gap is clear because `ToLocation` is already a public property on the same object. The arrival end is known, and probably already used to draw the pin or the route, yet it plays no part in centring. Someone following a vessel to its next port has to drag the map there by hand. The next width notification with a size flag set then calls the action with `FromLocation` again and undoes that work.

What I want is a choice that belongs to the pin and survives between centrings. A one-off command that invokes the action once with `ToLocation` would be smaller, but it would lose the view on the next resize, which is precisely the annoying part. So the state has to be remembered, and every call to the action has to consult it. That leads me to a boolean, `CentreOnDestination`, with false meaning today's behaviour.

Since two places currently invoke the action with the same arguments and a third is about to appear, I move the invocation into one private method, `CentreMap`. It keeps the null check on `_centreAction`, picks `ToLocation` or `FromLocation` by the flag, and passes `WindowHeight` and `WindowWidth` in the same order as now. Adding a conditional to each call separately would work too, but the two ends could easily drift apart later.

In the resize handler the condition currently combines the null check with the two change flags. I leave only the flags there, because `CentreMap` does the null check itself. The outcome is the same: with no action, nothing happens, and with neither flag set, nothing happens. The comment about resizing still holds, but its opening says centring runs only on width notifications, which reads too broadly once a switch can centre as well, so I narrow it to resizes.

The selection path needs its comment corrected too, since it says the map is centred on the departure location. Here the timing matters. Centring comes after the agent loading has finished, and a user may switch ends while that is still running. Because `CentreMap` reads the flag when it is called rather than taking a location captured earlier, the later centring lands on the end the user has just picked instead of pulling the map back.

The setter does the immediate move. It goes through `Set`, so assigning the value it already has changes nothing and does not centre again. When the value does change, it raises the caption's notification and then centres only if the pin is selected. Several pins probably share one map, and flipping a pin that is not selected should not take the view away from the one that is. The choice is still stored for that pin's next centring.

For the view I add `ToggleCentreCommand`, created lazily like the command beside it, and `CentreTargetText`, which names the end the switch would show. It reads "Show destination" while the departure end is in use and "Show departure" after switching. Deriving the text from the flag keeps the two consistent, provided the setter announces both, which it does. A view that prefers a check box can bind straight to the boolean instead.

Take a pin whose departure is at latitude 51.9, longitude 4.5 and whose arrival is at 1.3, 103.8, in a window 600 high and 800 wide. Today, selecting it invokes the action with (51.9, 4.5), 600, 800, and there is no input that produces anything else. Afterwards, selecting it gives exactly the same call. Toggling while it is selected then gives a second call with (1.3, 103.8), 600, 800, and toggling back returns to the first location.

Continue with the same pin switched to its arrival end, and let a width notification of 1024 arrive with the width flag set. The present lines call the action with (51.9, 4.5), 600, 1024, jumping back to the departure. The new lines call it with (1.3, 103.8), 600, 1024, so the resize keeps the chosen end in view. For a pin that is never switched, that resize still yields the departure location, as now.

If a voyage carries no usable arrival coordinates, switching would centre on whatever `ToLocation` holds. I cannot tell a genuine position from a missing one on the strength of this property alone, and inventing a rule such as treating zero as unknown would be a guess about the data. I therefore leave the command always available; whether such positions ever reach the map still has to be checked.

On teardown `_centreAction` is already set to null, so a late toggle can flip the flag but cannot reach the owner. I also release the new command next to `_openPortServicesCommand`, following what the method does there. The flag itself needs no reset, as it holds no reference. The description on `_centreAction` speaks of centring on this port, which is no longer the whole story, so I reword it to cover either end of the voyage.

Nothing changes for code that does not touch the new members. The action keeps its signature, so its owner needs no adjustment, and it simply receives a different location when the user asks for one. The pin's template probably needs a button bound to the command and the caption before anyone can see the feature; that is view work and stays separate from this class.

A test should pass in an action that records its arguments. I would pin that selection without switching records the departure location, that toggling a selected pin records the arrival location once, that toggling an unselected pin records nothing, and that selecting it afterwards records the arrival. A resize after switching should also record the arrival. Finally, assigning true twice while selected should record one call, and the caption should change along with the flag.

@@ -23,9 +23,14 @@
 
         /// <summary>
         /// Receives the map location and current window height and width so the owner can centre
-        /// the map on this port; it is cleared in Cleanup.
+        /// the map on either end of this voyage; it is cleared in Cleanup.
         /// </summary>
         private Action<Location, int, int> _centreAction;
+
+        /// <summary>
+        /// False while the map is centred on the departure location, true for the arrival location.
+        /// </summary>
+        private bool _centreOnDestination;
 
         /// <summary>
         /// Set before the agent request is awaited, so selecting the pin again never starts a
@@ -101,6 +106,11 @@
         #endregion Commands
 
         private RelayCommand _openPortServicesCommand;
+
+        /// <summary>
+        /// Toggle Centre Command
+        /// </summary>
+        private RelayCommand _toggleCentreCommand;
 
         #endregion
 
@@ -166,6 +176,43 @@
             get
             {
                 return _toLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the map is centred on the arrival location
+        /// instead of the departure location. It is false by default.
+        /// </summary>
+        public bool CentreOnDestination
+        {
+            get
+            {
+                return _centreOnDestination;
+            }
+            set
+            {
+                if (Set(() => CentreOnDestination, ref _centreOnDestination, value))
+                {
+                    this.RaisePropertyChanged(() => CentreTargetText);
+
+                    // Switching a pin that is not selected must not move the map; the choice is
+                    // kept for the next time that pin is centred.
+                    if (IsSelected)
+                    {
+                        CentreMap();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption for the switch, naming the end of the voyage it would show next.
+        /// </summary>
+        public string CentreTargetText
+        {
+            get
+            {
+                return CentreOnDestination ? "Show departure" : "Show destination";
             }
         }
 
@@ -322,6 +369,17 @@
             get
             {
                 return _openPortServicesCommand ?? (_openPortServicesCommand = new RelayCommand(OpenPortServices, CanOpenPortServices));
+            }
+        }
+
+        /// <summary>
+        /// Command to switch the map between the departure and the arrival location
+        /// </summary>
+        public RelayCommand ToggleCentreCommand
+        {
+            get
+            {
+                return _toggleCentreCommand ?? (_toggleCentreCommand = new RelayCommand(ToggleCentre));
             }
         }
 
@@ -416,12 +474,32 @@
         {
             if (param == null) return;
             WindowWidth = Convert.ToInt32(param);
-            // Centring runs only on width notifications, although either a width or a height
-            // change can trigger it; a height change alone waits for the next width notification.
-            if (_centreAction != null && (_IsWindowWidthChanged || _IsWindowHeightChanged))
-            {
-                _centreAction.Invoke(FromLocation, WindowHeight, WindowWidth);
-            }
+            // A resize centres the map only on width notifications, although either a width or a
+            // height change can trigger it; a height change alone waits for the next width
+            // notification.
+            if (_IsWindowWidthChanged || _IsWindowHeightChanged)
+            {
+                CentreMap();
+            }
+        }
+
+        /// <summary>
+        /// Centres the map on the end of the voyage chosen by <see cref="CentreOnDestination"/>.
+        /// </summary>
+        private void CentreMap()
+        {
+            if (_centreAction != null)
+            {
+                _centreAction.Invoke(CentreOnDestination ? ToLocation : FromLocation, WindowHeight, WindowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Switches the map between the departure and the arrival location.
+        /// </summary>
+        private void ToggleCentre()
+        {
+            CentreOnDestination = !CentreOnDestination;
         }
 
         /// <summary>
@@ -463,12 +541,10 @@
 					RemoveIsBusy();
 				}
 
-				// The map is centred on the departure location each time the pin is selected, not
-				// only on the first load.
-				if(_centreAction != null)
-				{
-					_centreAction.Invoke(FromLocation, WindowHeight, WindowWidth);
-				}
+				// The map is centred each time the pin is selected, not only on the first load. The
+				// end to show is read at this point, so a switch made while the agents were loading
+				// is respected.
+				CentreMap();
 
 			}
 		}
@@ -555,6 +631,7 @@
 			_centreAction = null;
 
             _openPortServicesCommand = null;
+            _toggleCentreCommand = null;
 
             base.Cleanup();
         }
